The warp component is harder to follow than its job deserves. Bare numbers tie the reading and writing of parameters to the order in which they are declared. The default sphere and default field are packed into two very long declaration lines that both spell out the same base plane. The vertex loop tracks invalid vectors through a container that may or may not exist, plus an early exit. Please tidy this so each part reads plainly and reordering a parameter is less error-prone. Results, defaults, parameter names and parameter order must stay exactly as they are.

The component takes a mesh, a vector field and a flag, duplicates the mesh, moves each vertex by the field's vector at that point, and drops the vertices where that vector is invalid. None of this is wrong. The trouble is that the code says several simple things in a roundabout way, and the roundabout parts sit exactly where someone would change the component next.

The first awkward spot is the parameter positions. `AddInputs` fixes the order mesh, field, flag, and then `inputs[0].Display` and the three `GetItem` calls repeat that order as 0, 1 and 2. The `SetItem` call also uses 0, but there it means an output, which is a different numbering. Moving an input today means finding every matching digit and knowing which list it belongs to. I want each position to have a name at the top of the class, with the output kept apart from the inputs even though both meshes sit at 0.

Constants of type `int` are enough for that. An enum would need a cast at every `GetItem` and at the indexer, which puts back the noise I am trying to remove. The constants do not enforce the order, since the Add calls still decide it, so a short comment ties them to `AddInputs` and `AddOutputs`. They are private, so nothing outside the class gains a new name to depend on.

The second spot is the defaults. The mesh declaration builds a plane, a sphere and a mesh inside `Set`, and the field declaration builds its noise field inside another `Set`, with `Rhino.Geometry.Plane.WorldXY` written in both. I pull these into three locals: the plane, the sphere mesh and the noise field. The numbers carry over untouched: radius 10 with 100 and 50 divisions, and 1, 0.1, 0.5, 3.0, 0.5 for the field. I keep the full `Rhino.Geometry` qualification where it stands, because shortening it could raise name clashes among the imported namespaces, and that gains little here.

The third spot is the loop. `remove` starts as null, gets created on the first invalid vector, and is tested for null afterwards, so its state carries two meanings: whether it exists and what it holds. A set is also more than the job needs. The index `i` only climbs and each value is visited once, so no index can be added twice. A plain list created up front holds the same indices in ascending order, and the question after the loop becomes whether its count is above zero. The cost is one small empty list on runs where every vector is valid, which is negligible next to duplicating a mesh.

With the list always present, the branch no longer needs `continue`. A vertex is either moved or noted as invalid, and an if/else says exactly that. Sampling still happens before the move, on the double precision point, and the sum goes straight into `SetVertex` instead of being written back into `p` first. I also hold `mesh.Vertices` in a local, taken after `DuplicateMesh`. That order matters: taken earlier, it would refer to the vertices of the incoming mesh, and the component would then alter its own input.

Two inputs show that behaviour holds. For a vertex at (1, 2, 3) with a motion of (0, 0, 0.5), the present lines turn `p` into (1, 2, 3.5) and store it; the new lines compute the same sum and store the same point. For a mesh of four vertices where the field is invalid at indices 1 and 3, the present lines end with a set holding 1 and 3, and the new lines end with a list holding 1 and 3. Both are passed to `Remove` with `true`, after the loop is done.

The edge cases follow from that. If every vector is valid, the list stays empty and `Remove` is not called, just as the null test skips it now. If every vector is invalid, all indices are collected and handed over together. An empty mesh never enters the loop. Deferring removal remains essential, because deleting during the loop would shift later indices, so the comment explaining it stays beside the line that records the index.

A test should pin down the outcome, not the structure: a constant field shifts every vertex by the same vector, a field that is invalid at chosen points removes just those vertices, and the input mesh is unchanged afterwards. It is also worth checking that the three inputs keep their order and that the mesh input is still hidden, since those are what a slip in the named positions would disturb.

@@ -25,14 +25,23 @@
 [Author("ObleDor")]
 public sealed class WarpMeshVertices : Component
 {
+  // Positions of the parameters, in the order AddInputs and AddOutputs declare them.
+  private const int MeshInput = 0;
+  private const int FieldInput = 1;
+  private const int NormalsInput = 2;
+  private const int MeshOutput = 0;
+
   public WarpMeshVertices() : base(new Nomen("Warp Mesh Vertices", "Move the vertices of an existing mesh using a vector field.", "Mesh", "Modifiers", 40, Rank.Normal, null)) { }
   public WarpMeshVertices(IReader reader) : base(reader) { }
   protected override void AddInputs(InputAdder inputs)
   {
-    inputs.AddMesh("Mesh", "Ms", "Mesh to modify.").Set(Rhino.Geometry.Mesh.CreateFromSphere(new Rhino.Geometry.Sphere(Rhino.Geometry.Plane.WorldXY, 10), 100, 50));
-    inputs.AddField("Motion Field", "Mf", "Vector field for vertex motion.").Set(new SimplexVectorField(Rhino.Geometry.Plane.WorldXY, 1, 0.1, 0.5, 3.0, 0.5));
+    var plane = Rhino.Geometry.Plane.WorldXY;
+    var sphere = Rhino.Geometry.Mesh.CreateFromSphere(new Rhino.Geometry.Sphere(plane, 10), 100, 50);
+    var noise = new SimplexVectorField(plane, 1, 0.1, 0.5, 3.0, 0.5);
+    inputs.AddMesh("Mesh", "Ms", "Mesh to modify.").Set(sphere);
+    inputs.AddField("Motion Field", "Mf", "Vector field for vertex motion.").Set(noise);
     inputs.AddBoolean("Recompute Normals", "Rn", "Specifies whether to recompute the normals of the mesh to reflect the change in shape.", ("Recompute", "Recompute normals based on new shape."), ("Retain", "Retain the existing normals.")).Set(true);
-    inputs[0].Display = ObjectDisplay.Hidden;
+    inputs[MeshInput].Display = ObjectDisplay.Hidden;
   }
   protected override void AddOutputs(OutputAdder outputs)
   {
@@ -40,35 +49,31 @@
   }
   protected override void Process(IDataAccess access)
   {
-    access.GetItem(0, out Rhino.Geometry.Mesh mesh);
-    access.GetItem(1, out Field motionField);
-    access.GetItem(2, out bool recomputeNormals);
+    access.GetItem(MeshInput, out Rhino.Geometry.Mesh mesh);
+    access.GetItem(FieldInput, out Field motionField);
+    access.GetItem(NormalsInput, out bool recomputeNormals);
     mesh = mesh.DuplicateMesh();
-    int count = mesh.Vertices.Count;
-    // The removal set is created only when the first invalid vector appears.
-    HashSet<int> remove = null;
+    var vertices = mesh.Vertices;
+    int count = vertices.Count;
+    var invalid = new List<int>();
     for (int i = 0; i < count; i++)
     {
       // The vertex is read as a double precision point, both for sampling the field and for adding
       // the motion.
-      var p = mesh.Vertices.Point3dAt(i);
+      var p = vertices.Point3dAt(i);
       var motion = motionField.VectorAt(p);
-      if (!motion.IsValid)
-      {
-        remove ??= new();
+      if (motion.IsValid)
+        vertices.SetVertex(i, p + motion);
+      else
         // Removal is deferred because deleting inside the loop would shift later vertex indices
         // and throw i out of step.
-        remove.Add(i);
-        continue;
-      }
-      p += motion;
-      mesh.Vertices.SetVertex(i, p);
+        invalid.Add(i);
     }
-    if (remove is not null)
-      mesh.Vertices.Remove(remove, true);
+    if (invalid.Count > 0)
+      vertices.Remove(invalid, true);
     // With Retain, the old normals stay even though the vertices have moved.
     if (recomputeNormals)
       mesh.RebuildNormals();
-    access.SetItem(0, mesh);
+    access.SetItem(MeshOutput, mesh);
   }
 }
